The containment test on Triangle2Df spells out the same edge check three times, once per side. Each copy has its own determinant, squared-distance calculation and tolerance comparison. The static area and degeneracy functions likewise each work out the same cross product for themselves. A correction to the tolerance rule or the area formula therefore has to be made in several places, and one missed copy would make the triangle behave differently on one side. Each rule should be stated once. Results must not change for any input, and existing signatures must stay as they are, since the navigation grid relies on the containment test.

isPointInside currently turns the clockWise flag into a sign, declares det and distance up front, and then runs three blocks that differ only in which two vertices they use. Each block takes Utility.OrientationDeterminant for an edge and the point, checks whether det times signum is positive, and if so divides det squared by the squared length of the edge. It returns false when that quotient is greater than MathDefines.X_EPSILON_F. Reaching the end means the point counts as inside.

The weakness is that a single rule is written three times. The vertex pair appears twice in every block, once in the determinant call and once, reversed, in the subtraction: mA, mB goes with mB - mA, and so on. Nothing ties the two together. If someone changed one and not the other, the squared distance would be scaled by the wrong edge, and the error would only show near one side of the triangle. The copies have already drifted cosmetically, with different spacing in the third block, so they are clearly edited by hand one at a time.

The static getArea and isDegenerated have a smaller version of the same problem. Both build u = b - a and v = c - a and take the absolute value of u.GetDeterminant(ref v). One halves it and the other compares it with twice X_EPSILON. The comment in isDegenerated explains its threshold in terms of twice the area, so the quantity has a clear meaning but no name in the code. I want to give it one, getDoubleArea, and let both functions read from it.

For the containment test I settle on a private static helper, isOutsideEdge, which takes the start and end of an edge, the point and the sign. It says whether the point is on the outer side and beyond the tolerance. isPointInside then becomes the statement that the point is outside none of the three edges. A loop over an array of vertices would also remove the repetition, but it would allocate on every call and copy the vertices, which does not suit a small struct whose methods pass vectors by ref. Three explicit calls joined with && keep the edge order readable and still stop at the first edge that rejects the point.

I could have made isDegenerated call getArea and compare against X_EPSILON directly, which looks shorter still. I avoid that because it moves the factor of two across a floating-point comparison and changes the constant being cast, and I would then have to argue that rounding near the threshold is harmless. Sharing the doubled value keeps the multiplication by 0.5f in getArea and the (float)(2.0*MathDefines.X_EPSILON) threshold in isDegenerated exactly where they are.

As an example, take mA = (0,0), mB = (1,0), mC = (0,1) with clockWise false and the point (0.5,-0.5). Assuming OrientationDeterminant is the usual cross product of the edge and the vector to the point, which still has to be checked, the first edge gives det = -0.5. With signum -1 the product is 0.5, so the present code computes 0.25 / 1 = 0.25, which is greater than any small tolerance, and returns false. With the helper, the first call computes the same 0.25, answers true, and the negation makes the whole expression false without looking at the other edges. The point (1,1) passes the first edge, because its product is -1. On the second edge det is -1 and the squared edge length is 2, giving 0.5 and again false in both forms.

The area side is just as direct. For a = (0,0), b = (2,0), c = (0,3), and again assuming the usual determinant, the cross product is 6. getArea returns 0.5f times 6, which is 3, before and after, and isDegenerated compares 6 with the doubled epsilon in both cases.

Edge cases deserve care because of the division. If two vertices coincide, the edge has zero length, and the determinant for it is then probably zero as well, so the positive-sign check fails and the division never happens. The helper has to keep that check in front of the division rather than computing the distance first. I also keep both comparisons written as "greater than". With a NaN determinant or distance they are false today, so the edge does not reject the point, and the helper gives the same answer. A squared distance exactly equal to X_EPSILON_F still counts as inside.

The names and parameters of isPointInside, getArea and isDegenerated stay as they are, and both helpers are private, so nothing new leaks out of the struct. NavMeshGrid fills the three vertices through out parameters and calls isPointInside with clockWise false, and that keeps compiling and answering the same. The opening comment describes the two static functions as using the cross product themselves, so I reword it to say where that calculation and the per-edge rule live.

A test should pin down each edge on its own, since confusing two vertices in one of the three calls is the mistake this change could introduce. One point clearly outside each side, one interior point and one just past a side but within tolerance would cover it, run with both windings and the vertex order reversed to match. For the area functions, a plain right triangle and one with collinear vertices are enough.

@@ -1,7 +1,8 @@
 /*
  * A triangle in the plane stored as three vertices, with area, degeneracy, bounding-box and
- * containment tests. The static getArea and isDegenerated use the cross product of the two edges
- * leaving a, whose magnitude is twice the area.
+ * containment tests. The static getArea and isDegenerated both rest on getDoubleArea, the magnitude
+ * of the cross product of the two edges leaving a. The containment test applies isOutsideEdge to
+ * each edge in turn.
  */
 using System;
 
@@ -40,51 +41,48 @@
         /// </summary>
         internal bool
         isPointInside(ref Vec2f point, bool clockWise) {
-            float signum = 1.0f; // for CW
-            if (!clockWise) {
-                signum = -1.0f;
-            }
-            float det;
-            float distance;
-            det = Utility.OrientationDeterminant(ref mA, ref mB, ref point);
-            if(det * signum > 0.0f) {
-                // squared distance of the point from the line:
-                distance = det*det/(mB - mA).GetLength2();
-                if (distance > MathDefines.X_EPSILON_F)
-                    return false;
-            }
-            det = Utility.OrientationDeterminant(ref mB, ref mC, ref point);
-            if(det * signum > 0.0f) {
-                // squared distance of the point from the line:
-                distance = det*det/(mC - mB).GetLength2();
-                if (distance > MathDefines.X_EPSILON_F)
-                    return false;
-            }
-            det = Utility.OrientationDeterminant(ref mC, ref mA, ref point);
-            if (det * signum > 0.0f) {
-                // squared distance of the point from the line:
-                distance = det * det / (mA - mC).GetLength2();
-                if (distance > MathDefines.X_EPSILON_F)
-                    return false;
-            }
-            return true;
+            float signum = clockWise ? 1.0f : -1.0f;
+            return !isOutsideEdge(ref mA, ref mB, ref point, signum)
+                && !isOutsideEdge(ref mB, ref mC, ref point, signum)
+                && !isOutsideEdge(ref mC, ref mA, ref point, signum);
         }
 
         internal static float
         getArea(ref Vec2f a, ref Vec2f b, ref  Vec2f c) {
+            return 0.5f * getDoubleArea(ref a, ref b, ref c);
+        }
+
+        /// <summary>
+        /// Twice the area of the triangle: the magnitude of the cross product of the edges leaving a.
+        /// </summary>
+        private static float
+        getDoubleArea(ref Vec2f a, ref Vec2f b, ref Vec2f c) {
             Vec2f u = b - a;
             Vec2f v = c - a;
-            return 0.5f * Math.Abs(u.GetDeterminant(ref v));
+            return Math.Abs(u.GetDeterminant(ref v));
         }
 
 
         internal static bool
         isDegenerated(ref Vec2f a, ref Vec2f b, ref Vec2f c) {
-            Vec2f u = b - a;
-            Vec2f v = c - a;
             // This compares twice the area against 2·X_EPSILON, so any area below X_EPSILON counts
             // as degenerate.
-            return Math.Abs(u.GetDeterminant(ref v)) < (float)(2.0*MathDefines.X_EPSILON);
+            return getDoubleArea(ref a, ref b, ref c) < (float)(2.0*MathDefines.X_EPSILON);
+        }
+
+        /// <summary>
+        /// True when the point lies on the outer side of the edge and its squared distance from the
+        /// edge's line exceeds X_EPSILON_F. The signum is 1 for clockwise winding, -1 otherwise.
+        /// </summary>
+        private static bool
+        isOutsideEdge(ref Vec2f edgeStart, ref Vec2f edgeEnd, ref Vec2f point, float signum) {
+            float det = Utility.OrientationDeterminant(ref edgeStart, ref edgeEnd, ref point);
+            if (det * signum > 0.0f) {
+                // squared distance of the point from the line:
+                float distance = det * det / (edgeEnd - edgeStart).GetLength2();
+                return distance > MathDefines.X_EPSILON_F;
+            }
+            return false;
         }
 
     }
